Ticking doUpdate in the inspector gives no sign when the State List and the behaviour trees on the object have drifted apart. A newly added or renamed tree is silently left out, and an entry whose tree is gone stays unnoticed. The refresh should name those states in the console.

When doUpdate is set, OnValidate collects the BehaviourTree components on the object and walks _StateList for each one, acting only on an entry whose _stateName equals the tree's stateName. A tree with no equal entry falls through the inner loop without a trace. The reverse case is just as quiet: the loops are driven by trees, so an entry that no tree matches is never picked out. Someone who adds a tree and ticks the box may well believe that the list is now complete.

Adding the missing entries here would change what the refresh does, and the comment in the loop says that creating entries belongs to _resetFlag. I keep that split and only report. The check sits in its own private method, called just before the matching loop, because it needs both directions and a flag inside the nested loop would cover only the first. It uses the same case-sensitive equality as the loop, so it cannot disagree with it about what counts as a match. The comment about unmatched trees gains a mention of the warning.

Take trees named Idle and Attack with entries Idle and Jump. Today nothing is printed about Attack or Jump. With the check, one warning says that Attack is not in the State List and points to _resetFlag, and another says that the Jump entry has no BehaviourTree. A tree named idle against an entry Idle gives both warnings, which is right, since the loop does not pair them either. When the names line up, nothing is printed.

Each warning carries the object's name and passes the component as context, so clicking it should lead to the right object. MonsterEvents calls base.OnValidate from its override, so it gets the report as well. A test should pin down one warning per unmatched tree, one per orphaned entry, silence for a matching list, and that the number of entries is the same before and after the refresh.

@@ -58,13 +58,15 @@
 		else if(doUpdate) {
 			var trees = GetComponents<BehaviourMachine.BehaviourTree>();
 			
+			WarnUnmatchedStates(trees);
+
 			//	StateListに含まれるStateを比較して足りないものを追加
 			foreach(var it in trees)
 			{
 				foreach(var sl in _StateList)
 				{
-					// Trees without a matching entry are not added on this path; only _resetFlag
-					// creates entries.
+					// Trees without a matching entry are only warned about on this path, not added;
+					// only _resetFlag creates entries.
 					if(sl._stateName == it.stateName)
 					{	//	ステート名比較
 						//既にあるStateはBehaviourTreeを更新
@@ -85,6 +87,24 @@
 		
 			//目視確認用にエディターに表示し終わったらフラグを降ろす
 			doUpdate = false;
+		}
+	}
+
+	/// <summary>
+	/// StateListとBehaviourTreeの食い違いを警告するメソッド
+	/// </summary>
+	private void WarnUnmatchedStates(BehaviourMachine.BehaviourTree[] trees)
+	{
+		foreach(var it in trees)
+		{
+			if(!_StateList.Exists(sl => sl._stateName == it.stateName))
+				UnityEngine.Debug.LogWarning(name + ": State List に「" + it.stateName + "」がありません。_resetFlag で作り直してください", this);
+		}
+
+		foreach(var sl in _StateList)
+		{
+			if(!System.Array.Exists(trees, it => it.stateName == sl._stateName))
+				UnityEngine.Debug.LogWarning(name + ": State List の「" + sl._stateName + "」に対応する BehaviourTree がありません", this);
 		}
 	}
 
